When the SQLite-backed memory grows past its maximum row count, it is supposed to cut back to the rows written most recently. It currently decides "most recent" from the exp timestamp, which only has one-second precision and follows the local clock. Rows written in the same second tie, so SQLite may drop the entry that was just added while keeping older ones. A clock that is set back, such as at the end of daylight saving time, makes newer rows look older. Trimming should always keep exactly the latest writes, in true write order.

The memory class keeps every entry as one row in a SQLite table. After each write in Add, it counts the rows when Capacity is positive. If the count is above CapacityMax, it runs a single delete that keeps the rows returned by "select key ... order by exp desc limit Capacity" and removes everything else. The exp column is filled by datetime('now','Localtime') in the replace into statement. That gives a local wall-clock string with whole seconds and nothing finer.

The first weakness is ties. Writes to a cache tend to come in bursts, and many rows carry the same exp string. When the cut falls inside a group of rows that share an exp, "order by exp desc limit N" says nothing about which of them make it into the first N. SQLite is free to return them in any order, usually whatever order the primary key index or table scan happens to give. Here the key index would order them alphabetically. The row Add has just written can land on the wrong side of the cut and be deleted in the same call that inserted it.

Here is a concrete case with capacity 200 and capacityMax 10, so CapacityMax is 220. A caller fills the memory with 221 entries inside one second. All 221 rows have the same exp. The 221st Add sees 221 > 220 and runs the delete. The limit 200 picks an arbitrary 200 rows out of the tied 221. If the new key is not among them, it is gone immediately, and a following GetOrDefault for that key returns default(TValue) although the caller has just stored it. That is null for reference types, or 0 for a long-valued memory. Older entries survive in its place.

The second weakness is the clock. exp is local time. When the wall clock is set back, whether by the daylight saving switch in autumn, a manual correction or a time sync, rows written after the change get exp values earlier than rows written before it. The trim then treats the newest entries as the oldest and removes them first. The class promises to keep the Capacity most recently written rows, and neither situation honours that.

The cause is clear: exp is not a reliable measure of write order. The table already carries one that is. The schema declares key as an nvarchar primary key rather than an integer primary key, and it is not a without-rowid table, so every row has the implicit rowid. SQLite gives a new row one more than the current largest rowid. replace into does not update a conflicting row in place. It deletes it and inserts a fresh one, so a rewritten key also moves to the top of the rowid order. The row with the largest rowid is therefore always the last one written, and no two rows share a rowid.

So the fix is to order the trim by rowid instead of exp, and to select and compare rowids instead of keys: "delete from T where rowid not in (select rowid from T order by rowid desc limit Capacity)". With the 221-row burst, the subquery returns rowids for the 200 newest rows. The 21 rows with the smallest rowids are deleted, and the key just added, which holds the largest rowid, always stays. With the clock set back, exp values go out of order, but rowids still rise with every write, so the newest rows survive.

I considered keeping exp as the main sort and adding rowid only as a tie-breaker, as in "order by exp desc, rowid desc". That fixes same-second ties but keeps the clock problem, because a row written after the clock went back would still sort below older rows. I also considered storing a finer timestamp or switching to UTC. Both would change what is written to exp, and exp is part of the stored data in an existing table, so I do not want to change its format. Ordering by rowid needs no schema change, works on tables created before this change (their rowids already reflect insertion order), and leaves exp exactly as it is written today.

Should exp go away? No. It is still written on every replace into and may be read by someone looking at the table, so it stays in the insert unchanged. It simply stops deciding which rows survive. The comment next to the insert should say so, because today it reads as if exp were the recency key.

I move the delete into a small private method next to Add and call it from the trimming branch. The condition around it does not change: Capacity > 0, count queried after every write, delete only when the count is strictly above CapacityMax. I name the method TrimToCapacity rather than plain Trim. The class derives from LeastCache, whose members I cannot rule out, and a private Trim could end up hiding an inherited member of that name. The delete still goes through SqliteDataConnection.Execute with string.Format, as before, with Capacity as {0} and TableName as {1}.

Several comments become false or incomplete and have to be updated. The file header says trimming keeps the Capacity most recently written rows. That stays true, but it should now say that write order comes from rowid and not from exp, and why. The constructor comment says replace into overwrites a duplicate key instead of adding a row. That is true, but trimming now depends on how the overwrite happens, namely delete and re-insert, which moves the row to the top of the rowid order, so that gets spelled out. The comment in the trimming branch said it keeps the rows with the latest exp. That reasoning moves into the new method and is corrected, and the 200/220/221 example stays at the call site.

Edge cases. When Capacity is 0 or negative, as for the user memory built with -1, -1, the branch is skipped and nothing changes. The constructor clamp still turns capacityMax into 10 and the cast still gives -1 there. An empty key from Adapt, from a null key, is an ordinary row with its own rowid and is handled like any other. SQLite only picks rowids out of order when the largest rowid has reached the 64-bit maximum, and a cache that trims itself never gets there in practice. Deleting by rowid cannot delete the row just inserted, because it always holds the largest rowid and the limit is at least 1 whenever this path runs.

Nothing a caller sees changes apart from which rows survive a trim. Add, GetOrDefault, Count, Values and Dispose keep their signatures. Count still returns the same row count, and the table is still cut back to exactly Capacity rows. The only visible difference is that after a trim the kept set is now the latest Capacity writes in true order. Before, it could be an arbitrary mix whenever exp values tied at the cut or went backwards. Values still reads rows without an order clause, as it does today.

A test should build a memory with a small capacity, for example 5 with capacityMax 10, which gives a CapacityMax of 5. It should write six distinct keys in a tight loop so they share one second of exp. Then Count should be 5, GetOrDefault of the sixth key should return its value, and the first key should return default. A second case should rewrite an early key just before the overflow and check that it survives, which proves that replace into refreshes its position. If the test harness can, a third case should pre-insert rows with a future exp and check that later writes still outrank them.

@@ -2,9 +2,10 @@
  * Stores key/value pairs in a SQLite table through SqliteData. Values are serialized with
  * JsManage, and each write is stamped with the local time in exp. The constructor creates the
  * table. Add writes a row and, once the row count passes CapacityMax, cuts the table back to the
- * Capacity most recently written rows. GetOrDefault, Values and Count read the data back, and
- * Dispose drops the table. Keys are stored as strings cleaned by Adapt, so keys that differ only
- * in removed characters share one row.
+ * Capacity most recently written rows. Write order is taken from the table's rowid, not from exp,
+ * because exp only has one-second resolution and follows the local clock. GetOrDefault, Values
+ * and Count read the data back, and Dispose drops the table. Keys are stored as strings cleaned
+ * by Adapt, so keys that differ only in removed characters share one row.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,9 @@
             this.CapacityMax = (int)capacityMax;
 
             // key is the primary key, so replace into in Add overwrites a duplicate key instead of
-            // adding a row.
+            // adding a row. The table keeps its implicit rowid: replace into deletes the old row and
+            // inserts a new one, which takes the largest rowid in the table, so rowid order is the
+            // order of the latest writes. The trimming in Add relies on this.
             var sql = string.Format("create table if not exists {0}(key nvarchar(2048) primary key , value Text,exp datetime)", this.TableName);
             this.SqliteDataConnection.Execute(sql);
         }
@@ -82,7 +85,9 @@
             sval = sval == null ? null : sval.Replace("'", "''");
 
             // replace into overwrites any row with the same key and refreshes its exp, the local
-            // date and time of the write.
+            // date and time of the write. exp is only a record: it has one-second resolution and
+            // can go backwards when the local clock does, so it does not decide which rows survive
+            // trimming.
             var sql = string.Format("replace into {0}(key, value,exp) VALUES('{1}', '{2}',datetime('now','Localtime'))", this.TableName, skey, sval);
             SqliteDataConnection.Execute(sql);
 
@@ -93,12 +98,22 @@
                 var rows = this.Count();
                 if (rows > this.CapacityMax)
                 {
-                    // Keeps only the Capacity rows with the latest exp. With capacity 200 and a
-                    // maximum of 220, the 221st row cuts the table back to 200.
-                    sql = string.Format("delete from {1} where key not in (select key from {1} order by exp desc limit {0})",this.Capacity, this.TableName);
-                    this.SqliteDataConnection.Execute(sql);
+                    // With capacity 200 and a maximum of 220, the 221st row cuts the table back to
+                    // 200.
+                    this.TrimToCapacity();
                 }
             }
+        }
+
+        private void TrimToCapacity()
+        {
+            // Keeps only the Capacity rows written last. Ordering by exp left the choice among rows
+            // stamped in the same second to SQLite, so a burst of writes could drop the row just
+            // written and keep older ones, and a local clock set back made newer rows look older.
+            // rowid grows with every insert, and replace into re-inserts a rewritten key, so the
+            // highest rowids belong to the latest writes and never tie.
+            var sql = string.Format("delete from {1} where rowid not in (select rowid from {1} order by rowid desc limit {0})", this.Capacity, this.TableName);
+            this.SqliteDataConnection.Execute(sql);
         }
 
         public void Dispose()
